A property definition records the database column it is stored in, but a collection of property definitions can only be searched by property name. Code that holds a column name has to loop over the collection and compare names itself, handling table prefixes and casing each time. Please let callers ask the collection for the properties stored in a given column, with or without the table prefix and ignoring case. Several properties may match, so return them all in collection order, and an empty result when there are none. Definitions whose column has no table prefix must not break the search. Existing lookups and ShortColumnName should behave as they do now.

DbPropertyDefinitionCollection is a KeyedCollection whose key is the property name in lowercase, and its class comment says that lookups must lowercase the same way. That serves callers who start from a property name. Each DbPropertyDefinition also carries ColumnName, documented as a qualified name such as BCD_DOCUMENTS.DOCUMENT_NUMBER, and the collection offers no question that starts from that side. Column names do travel through the program on their own: DbConfigurationDao, for instance, adds propertyDefinition.ColumnName to a result together with a maximum length. Whoever holds such a name has no direct way back to the property.

Writing that loop at the call site is easy to get wrong, because the one helper for the unqualified form, ShortColumnName, is strict. It throws an InvalidOperationException when the name has no period or begins with one, and a null ColumnName gives a NullReferenceException. That suits a caller who needs a short name and cannot go on without it. In a scan it is a trap, since one definition without a prefix would abort the search for every other property.

I therefore split the work in two. The definition decides whether it is stored in a given column, through MapsToColumn, and the collection gathers the definitions that say yes, through FindByColumn. The comparison rules belong beside ColumnName, because they depend on how that value is written, and there they can also be used on a single definition without any collection.

The rule for finding the short name should exist only once. Today it sits inside the ShortColumnName getter as an index test followed by a Substring. I move it to a private helper that returns null when there is no usable period, and the getter keeps throwing in that case. For BCD_DOCUMENTS.DOCUMENT_NUMBER the getter returns DOCUMENT_NUMBER before and after. For DOCUMENT_NUMBER alone it throws before and after, and a null ColumnName still ends in a NullReferenceException, now raised in the helper. A name that ends right after its period still yields an empty string, which is why the getter tests for null and not for emptiness.

A request can be qualified or not, and I let the period in the request decide. With a period, the complete stored name has to match, so the table counts. Without one, only the short name is compared. If a definition is stored without a prefix, its whole name stands in for the short one. Take a definition whose column is BCD_DOCUMENTS.DOCUMENT_NUMBER: the request document_number matches, bcd_documents.document_number matches, and OTHER.DOCUMENT_NUMBER does not. Passing any of these to the existing Contains only tests them as property names, so it says nothing about columns.

Case is ignored with StringComparison.OrdinalIgnoreCase. The property keys use the invariant culture for lowercasing, and an ordinal comparison is just as independent of the current culture. Quoted identifiers that differ only in case would be treated as the same column. I accept that, since the documented example is a plain uppercase name and such identifiers are probably not in use here; if they are, the rule needs another look.

The result is a list and not a single definition. An unqualified name can exist in several tables, and nothing in the collection stops two properties from pointing at the same column, because only the property name has to be unique. Returning the first hit would hide that ambiguity, and throwing on a second hit would make the unqualified form nearly useless. A list in collection order leaves the choice to the caller, who can count the entries or ask again with the table name.

I considered a second dictionary keyed by column and decided against it. ColumnName has a public setter, so an index built when an item is added could go stale as soon as someone assigns a new value. A scan always reads the current value. Its cost grows with the number of definitions, which is probably modest for configuration data. The class comment has to change along with this, because its claim that the helpers lowercase the lookup is no longer true of all of them.

Empty input needs a defined answer. A null or empty request gives an empty list, and a definition with a null or empty ColumnName never matches anything. Names with more than one period follow the first-period rule ShortColumnName already has: for A.B.C the short name is B.C, so a request for C finds nothing, and neither does B.C, because its period calls for the complete name. That is a limit, but it keeps the two members consistent.

Tests should pin the qualified and unqualified forms in mixed case, a wrong table prefix, and two tables sharing a column name, where both definitions come back in the order they were added. One collection should include a definition without a prefix and one with a null ColumnName, to show that neither stops the search. ShortColumnName deserves checks for the normal name, a missing period and a leading period, since its getter now relies on the shared helper.

@@ -384,6 +384,9 @@
         /// <summary>
         /// Gets/Sets the database object name as a qualified column name
         /// </summary>
+        /// <remarks>
+        /// The casing is kept as it was set. <see cref="MapsToColumn"/> ignores it.
+        /// </remarks>
         /// <example>
         /// BCD_DOCUMENTS.DOCUMENT_NUMBER
         /// </example>
@@ -403,16 +406,48 @@
                 // The name is split at the first period, for example
                 // "BCD_DOCUMENTS.DOCUMENT_NUMBER" gives "DOCUMENT_NUMBER". A leading period, or no
                 // period at all, throws. A null ColumnName throws a NullReferenceException.
-                int shortNameIndex = ColumnName.IndexOf('.');
-                if (shortNameIndex > 0)
+                string shortName = GetShortNameOrNull(ColumnName);
+                if (shortName != null)
                 {
-                    return ColumnName.Substring(shortNameIndex + 1);
+                    return shortName;
                 }
 
                 throw new InvalidOperationException(string.Format(
                     "Column name {0} doesn't have expected period sign.",
                     this.ColumnName));
             }
+        }
+
+        /// <summary>
+        /// Returns the part after the first period, or null if no table name precedes a period.
+        /// </summary>
+        private static string GetShortNameOrNull(string columnName)
+        {
+            int periodIndex = columnName.IndexOf('.');
+            return periodIndex > 0 ? columnName.Substring(periodIndex + 1) : null;
+        }
+
+        /// <summary>
+        /// Returns true if the property is stored in the specified column. Case is ignored.
+        /// </summary>
+        /// <param name="columnName">the column name, with or without the table name prefix</param>
+        /// <returns></returns>
+        public bool MapsToColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(ColumnName))
+            {
+                return false;
+            }
+
+            // A requested name with a period has to match the table name as well. Without one,
+            // only the short name counts, or the whole name if it has no table name prefix.
+            string ownName = ColumnName;
+            if (columnName.IndexOf('.') < 0)
+            {
+                ownName = GetShortNameOrNull(ColumnName) ?? ColumnName;
+            }
+
+            return string.Equals(ownName, columnName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -449,7 +484,8 @@
         
     /// <summary>
     /// Properties are keyed by name in lowercase, using the invariant culture. Lookups must
-    /// lowercase the same way, which these helpers do.
+    /// lowercase the same way, which the helpers that take a property name do. Column names are
+    /// not keys, so <see cref="FindByColumn"/> scans the items instead.
     /// </summary>
     public sealed class DbPropertyDefinitionCollection : KeyedCollection<string, DbPropertyDefinition>
     {
@@ -505,6 +541,26 @@
                 return false;
             }
             return Contains(propertyName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns every property stored in the specified column, in collection order. The list is
+        /// empty if there is none.
+        /// </summary>
+        /// <param name="columnName">the column name, with or without the table name prefix</param>
+        /// <returns></returns>
+        public List<DbPropertyDefinition> FindByColumn(string columnName)
+        {
+            List<DbPropertyDefinition> matches = new List<DbPropertyDefinition>();
+            foreach (DbPropertyDefinition property in this)
+            {
+                if (property.MapsToColumn(columnName))
+                {
+                    matches.Add(property);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
